A directory's filter is always tied to the library it sits in, so someone whose libraries share a folder layout cannot filter on the same relative folder in all of them. Let a directory opt into that; by default, filters must stay as they are.

CreateFilter puts the directory's relative path into a FilterNode through BuildPath, then looks for the enclosing TreeLibrary and, when there is one, adds that library's root. The only way to get a filter on the path alone today is to have no library ancestor at all. A user with the same folder under two library roots therefore has to select each one separately, because nothing on the directory can say that the root should be left out.

A filter without a root is already a legitimate result here, since the branch for a directory outside any library produces exactly that. So I only need a switch that leads to the same outcome when a library does exist. I prefer a boolean property on the directory, IsFilterSpanningLibraries, to a CreateFilter variant with a parameter: TreeLibrary is a TreeDirectory with its own CreateFilter override, and a second entry point would go around that override. The property is false unless set, so nobody who ignores it sees a difference. TreeLibrary inherits the property, but its override probably takes no notice of it, which seems right for a node that stands for one library.

Take directory b under a, in a library rooted at D:\Spz. Now the filter gets the path a, SLASH, b, SLASH and the root D:\Spz. With the property left at false it still gets both. With the property set to true it gets the same path and no root. A directory without a library gets the path alone under either value.

The setting belongs to the one directory: children start at false, and a filter that already exists is not altered when the value changes, so the caller has to ask for a new one. I want both stated in the property's comment, and the summary at the top of the file has to mention the exception to the library root. Tests should pin the root being present by default, absent when the property is true, and the path being identical in both cases. How FilterNode matches without a root still has to be checked against two libraries, though the existing rootless case suggests it copes.

@@ -1,8 +1,8 @@
 /*
  * Represents a directory in the library tree. Its folder icon follows the expanded state, and its
  * filter combines a relative path built from its directory ancestors with the root of the
- * enclosing library. Child directories are created with the same show-all-files setting as their
- * parent.
+ * enclosing library, unless the directory is set to span libraries. Child directories are created
+ * with the same show-all-files setting as their parent.
  */
 using System;
 using System.IO;
@@ -22,6 +22,15 @@
 	{
 		// ==================== ==================== ==================== ==================== ==================== 
 		TreeNode		mNumberOfPartsParts = new TreeNode(Container.Empty);
+
+
+
+		/// <summary>
+		/// When true, CreateFilter leaves out the root of the enclosing library, so that the filter
+		/// is on the relative path alone. Defaults to false. Applies to this directory only, child
+		/// directories start with false. Filters that already exist are not changed.
+		/// </summary>
+		public bool IsFilterSpanningLibraries { get; set; }
 
 
 
@@ -58,6 +67,12 @@
 			// The relative path comes from BuildPath, for example a SLASH b SLASH for a directory
 			// b under a directory a.
 			filter.AddPath(BuildPath());
+
+			if (IsFilterSpanningLibraries)
+			{
+				// No root, the same relative path may match in any library.
+				return filter;
+			}
 
 			var			library			= ParentOfType<TreeLibrary>();
 			// A directory with no TreeLibrary ancestor gets a filter on the path alone, with no
